An averaging step can only be applied to a time once. Code that needs the time several steps away has to feed each result back in, and for month, quarter and year steps that drifts: 31 January moved on month by month becomes 28 February and then stays on the 28th.

Let callers pass a number of steps to AddTo and SubtractFrom and get the time that many steps from the start, with month-end clamping applied only once. Zero steps gives the starting time, and a negative number is rejected. Existing one-step calls must behave as they do now.

Today AddTo and SubtractFrom take a step and a time, and each passes a direction to operateWith. There the direction becomes an op of +1 or -1, which is multiplied by the unit count of the step. No call can express "five steps from here", so the only route to that time is a loop that uses each result as the next input.

For the fixed-length steps, from FifteenMinutes to OneWeek, such a loop is merely clumsy. For months it gives a different answer from the one a person would expect. Take 31 January 2023 with OneMonth: the first AddTo gives 28 February, the second starts from the 28th and gives 28 March, the third 28 April. The starting day is lost at the first short month and never comes back. The summary on operateWith already warns that AddMonths clamps, and this is the same effect building up over a run of steps.

The cure is to multiply before touching the calendar. If operateWith gets a count and op becomes the signed count, OneMonth with a count of 2 is a single AddMonths(2) on 31 January, which gives 31 March, and a count of 3 gives 30 April, clamped once because April is short. Going back, 31 May 2023 less two quarters is AddMonths(-6), so 30 November 2022, whereas two separate calls pass through 28 February and end on 28 November. A loop inside a new method would spare callers some typing but keep the drift, so I rule it out.

I want this as overloads of AddTo and SubtractFrom with an extra int, because the names already say what happens and the two-argument forms keep their signatures. Those pass a count of 1, so op is again +1 or -1 and every case computes the value it computes now. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break assemblies built against them, so separate overloads are the safer choice.

Direction is already carried by the method name, so a negative count would be a second way of saying the same thing, and SubtractFrom with -2 would quietly move forward. I prefer an ArgumentOutOfRangeException for it, thrown before the switch. It also means negating the count can never overflow, since the one int without a positive counterpart is refused. Zero is harmless and useful as the first element of a run: every branch adds nothing and returns the time as given. An undefined step still reaches the default branch, whatever the non-negative count.

Once op can be large, the int products need attention. With op limited to one, 15 * op is trivially safe, but a count of 150,000,000 quarter hours is 2,250,000,000 minutes, beyond an int although it is only some 4,300 years and can still land inside the DateTime range. The minute, hour and day methods take a double, so writing the factors as 15.0, 30.0, 3.0, 6.0 and 7.0 removes that problem without altering small results. AddMonths needs an int. There 3 * op with a count of 1,431,655,765 would wrap to -1 in unchecked arithmetic and move one month the wrong way, so I make that product checked and let it throw OverflowException. Smaller counts that leave the calendar are refused by DateTime itself.

Tests should pin the month case from 31 January with counts of 2 and 3, the two-quarter subtraction from 31 May, and the difference from repeated single calls. For every step, a count of 1 should equal the existing call in both directions and a count of 0 should return the input. A negative count should throw in both methods, and the large quarter count should throw instead of returning a time. The comment at the top speaks of exactly one step, so it has to be reworded, and the operateWith summary should say that the whole count goes into one call.

@@ -1,7 +1,7 @@
 /*
- * Moves a time forward or backward by exactly one averaging step. AddTo and SubtractFrom differ
- * only in the direction they pass to operateWith. operateWith turns that direction into a sign of
- * +1 or -1 and multiplies it by the step's unit count.
+ * Moves a time forward or backward by one averaging step or by a given number of them. AddTo and
+ * SubtractFrom differ only in the direction they pass to operateWith. operateWith gives the number
+ * of steps the sign of that direction and multiplies it by the step's unit count.
  */
 using System;
 
@@ -13,44 +13,64 @@
 
         public static DateTime AddTo(this AveragingStep averagingStep, DateTime time)
         {
-            return operateWith(averagingStep, time, Operation.Add);
+            return operateWith(averagingStep, time, Operation.Add, 1);
+        }
+
+        /// <summary>
+        /// Moves time forward by count steps at once. Month clamping is applied a single time, to
+        /// the final result, so it does not build up as it does over repeated one-step calls.
+        /// </summary>
+        public static DateTime AddTo(this AveragingStep averagingStep, DateTime time, int count)
+        {
+            return operateWith(averagingStep, time, Operation.Add, count);
         }
 
         public static DateTime SubtractFrom(this AveragingStep averagingStep, DateTime time)
         {
-            return operateWith(averagingStep, time, Operation.Subtract);
+            return operateWith(averagingStep, time, Operation.Subtract, 1);
+        }
+
+        /// <summary>
+        /// Moves time backward by count steps at once, with the same clamping as AddTo.
+        /// </summary>
+        public static DateTime SubtractFrom(this AveragingStep averagingStep, DateTime time, int count)
+        {
+            return operateWith(averagingStep, time, Operation.Subtract, count);
         }
 
         /// <summary>
         /// For example, SubtractFrom with OneQuarter calls AddMonths(-3). Month and year steps
         /// follow AddMonths clamping: the 31st plus OneMonth lands on the last day of a shorter
         /// month. Because of that, AddTo followed by SubtractFrom need not return the starting
-        /// time.
+        /// time. The whole count goes into one call: two quarters back is AddMonths(-6).
         /// </summary>
-        private static DateTime operateWith(this AveragingStep averagingStep, DateTime time, Operation operation)
+        private static DateTime operateWith(this AveragingStep averagingStep, DateTime time, Operation operation, int count)
         {
-            int op = operation == Operation.Subtract? -1 : 1;
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of steps must not be negative.");
+
+            int op = operation == Operation.Subtract? -count : count;
 
             switch (averagingStep)
             {
                 case AveragingStep.FifteenMinutes:
-                    return time.AddMinutes(15 * op);
+                    return time.AddMinutes(15.0 * op);
                 case AveragingStep.ThirtyMinutes:
-                    return time.AddMinutes(30 * op);
+                    return time.AddMinutes(30.0 * op);
                 case AveragingStep.OneHour:
                     return time.AddHours(op);
                 case AveragingStep.ThreeHour:
-                    return time.AddHours(3 * op);
+                    return time.AddHours(3.0 * op);
                 case AveragingStep.SixHour:
-                    return time.AddHours(6 * op);
+                    return time.AddHours(6.0 * op);
                 case AveragingStep.OneDay:
                     return time.AddDays(op);
                 case AveragingStep.OneWeek:
-                    return time.AddDays(7 * op);
+                    return time.AddDays(7.0 * op);
                 case AveragingStep.OneMonth:
                     return time.AddMonths(op);
                 case AveragingStep.OneQuarter:
-                    return time.AddMonths(3 * op);
+                    return time.AddMonths(checked(3 * op));
                 case AveragingStep.OneYear:
                     return time.AddYears(op);
                 // Undefined values throw NotSupportedException here, whereas
